The example prints only the values it watches, so when something changes, such as the room light turning on or the alarm being shown, the output does not say which contact caused it. I want an opt-in command-line switch that also prints each contact message as it is delivered, with the trigger's name and the same time stamp as the changes it causes. Without the switch, the output must stay exactly as it is now.

Inside Frames, the player's circle is tested against each active trigger before every Engine.Step. The terminal gets OnCollisionStay2D with a Collision2D on every touching frame. Every other trigger gets OnTriggerEnter2D, OnTriggerStay2D or OnTriggerExit2D, chosen by a nested conditional around inside.Add. These messages are what move the scripts, but nothing records them. The only output is the watched list, printed after the step. To see why "room light on" flips, a reader has to work out the contact distances by hand from the radii and the walk speed.

I will add a small helper that wraps SendMessage. It prints the message and the trigger's name when tracing is on, then sends the message either way. Both send sites in Frames go through it, so the terminal's collision and the trigger Enter/Stay/Exit messages are traced the same way. The switch is read from the top-level args with Contains. System.Linq is already imported, so this needs no new import. I could log inside the two branches directly, but that would copy the time formatting twice and leave the nested conditional inline in the print. One helper keeps the message choice in one expression and the trace in one place.

Timing needs care. Contacts are sent before the step and before frame++, so during a frame the counter still holds the previous frame number. The watched values for that frame are printed with frame * 0.1 after the increment. So the trace has to use (frame + 1) * 0.1 to carry the same stamp as the changes it leads to. Contact lines print before that frame's watched lines, which reads naturally as cause then effect. I keep the same "{time,5:0.0}s  " prefix so the two kinds of line align. I trace every message, Stay included. Stay messages are noisy, but they are what the alarm's hacking and the terminal respond to, and the switch is opt-in.

Take the first walk right as an example, at the stated 0.5 per frame from x 0. The room's contact range is 2 plus 0.5. At the frame where x is 2.0 before the step, the distance is 2, which is below 2.5. Today that frame prints only the watched changes. With --contacts it also prints "  0.5s  Room gets OnTriggerEnter2D" just before them. Once x reaches 6.5, the distance equals 2.5, which is not below it, so "  1.4s  Room gets OnTriggerExit2D" appears. Without the switch, the same SendMessage calls run in the same order with the same arguments, so the output is unchanged.

A check should pin down two things. A run without arguments must match today's output byte for byte. With --contacts, each Enter must come before any Stay for the same trigger, every Exit must follow a frame on which that trigger was touched, and the terminal must never show an Enter or an Exit.

@@ -100,6 +100,18 @@
 // continued one (Stay) and one Exit is sent on leaving.
 HashSet<GameObject> inside = new HashSet<GameObject>();
 int frame = 0;
+// With --contacts on the command line, each contact message is also printed as it is sent. Its
+// stamp is that of the frame it belongs to, so it lines up with the changes it leads to, which
+// are printed after the step.
+bool traceContacts = args.Contains("--contacts");
+
+void Contact(GameObject trigger, string message, object argument) {
+    if (traceContacts) {
+        // Contacts go out before frame is counted up, so this frame's number is one more.
+        Console.WriteLine($"{(frame + 1) * 0.1f,5:0.0}s  {trigger.name} gets {message}");
+    }
+    trigger.SendMessage(message, argument);
+}
 
 // One frame: the contacts of the player's circle, the engine's step, then what changed.
 void Frames(int count) {
@@ -110,13 +122,13 @@
             // never gets an enter or exit.
             if (trigger == terminal) {
                 if (touching) {
-                    trigger.SendMessage("OnCollisionStay2D", new Collision2D { collider = body });
+                    Contact(trigger, "OnCollisionStay2D", new Collision2D { collider = body });
                 }
             } else if (touching || inside.Contains(trigger)) {
                 // inside.Add runs only when touching and returns true on the first such frame,
                 // giving Enter once and then Stay. A trigger that reaches this line untouched was
                 // inside, so it gets Exit and is dropped.
-                trigger.SendMessage(!touching ? "OnTriggerExit2D" : inside.Add(trigger) ? "OnTriggerEnter2D" : "OnTriggerStay2D", body);
+                Contact(trigger, !touching ? "OnTriggerExit2D" : inside.Add(trigger) ? "OnTriggerEnter2D" : "OnTriggerStay2D", body);
                 if (!touching) {
                     inside.Remove(trigger);
                 }
